Several job tests stop short of what their names promise. The Level2 opening fade is never checked, and the timer is never seen to carry seconds into minutes. The light fan is moved only once, so it is never shown to follow a second change. The gauge reset checks only the flower fill. Nothing shows the victory score stays frozen. Nothing checks that a level reached by "next" or by the rope restart starts fresh. Each of these tests should pin down all of what its name says, so a regression cannot hide behind the part already checked.

The file plays each job of the game once per test and reads the outcome off the scene. The method names are written as claims, and I compared each claim with what the method actually asserts. In several tests the claim is wider than the checks. A regression in the unchecked part would still pass, even though the test name says it is covered.

Take the tutorial test. Its name says a level opens with a fade, and that only Level1 waits for the tutorial. The fade is checked only on Level1, as an alpha of 1.1 on the first frame. For Level2 the test loads the scene, waits four seconds and checks only that the timer runs. I want Level2's first frame to show the same 1.1 alpha. After the four seconds I also want its black screen inactive, because a running timer with the screen still up would mean the fade never cleared. The comment above that block has to be widened to match.

The timer test is named for minutes and seconds, but it only reads 00:01 after 1.5 seconds. The minutes field is never exercised. A formatter that printed total seconds as 00:61 would pass. I extend it across the minute boundary with three more waits. After the first 1.5 seconds, waiting 58 gives 59.5 seconds, which reads 00:59. One more second gives 60.5, which reads 01:00. A further second gives 61.5, which reads 01:01. The 00:59 step matters. Checking only 01:01 would not catch a seconds field that wraps one second early or late.

There is a risk in this test. Level2 runs for a minute while plants spread, and a win could stop the timer. I keep the test on Level2 anyway. The existing loop already depends on its timer starting, and reaching a minute is exactly what a player on a slow run sees.

The light fan test moves the object to (1, 1) with radius 3 and direction 90. The first ray then ends at (1, 4), and the light source gets x scale 0.15 and z rotation 90. One setting shows the fan takes a value, but not that it keeps following later changes. A one-off initialisation would also pass.

So I add a second setting in the same test: radius 5, direction 180, and the object at (0, -2). The first ray should then end 5 units along negative x, at (-5, -2). The clear ray in the opening part reaches 6 units along x, and the only obstacles the file names sit at (-3.5, 1) and (3, 2). That makes a ray along y = -2 very probably unblocked.

For the source's scale, 0.15 at radius 3 suggests the scale is proportional to the radius, giving 0.25 at radius 5. That is an inference, and the test will confirm or refute it. The rotation is compared with a precision of 3. A z angle of 180 read back through eulerAngles can drift by a float ulp, and the existing exact comparison at 90 does not guard against that.

The gauge test resets and then grows flowers by 10 and by -2, and expects a flower fill of 0.18. That number shows something the test never states: ResetLevel keeps the counts. The fill was 0.1 for 10 flowers, and 10 + 10 - 2 = 18 gives 0.18, where a zeroed count would give 0.08. Since the counts survive, the shroom fill should still be 0.05. The percentage texts should follow the fills as they did before the reset: 10% went with 0.1, so 0.18 gives "18%", and the shroom text stays "5%". GetCount's x should be 18. Checking all of these pins the reset down completely, instead of only the flower mask. I also mend the comment above so it states what the numbers show.

The victory test checks that the score equals the timer text and that isStopped is true. A flag can be set while the displayed text keeps moving, for example if the text is refreshed from a clock elsewhere. I read the score, wait two more seconds, and require both the score and the timer text to be unchanged. The timer shows whole seconds, so two seconds would certainly change the text if anything still ran.

The next-level test checks the fade and the scene name but not that the new scene is a fresh level. Right after Level2 becomes active, at most about a second has passed in it. The mushroom and tutorial tests show that Level2's opening fade takes longer than that before its timer starts. So its black screen should still be up and its timer should read 00:00. I do not assert isStopped here, because I cannot bound the fade length tightly enough from what the tests show.

The rope restart test already shows that the old manager was destroyed and that the timer reads 00:00. It says nothing about the gauge. If the counts lived anywhere that outlives the scene, the restarted level would start with the old plants counted. I compare GetCount's x and y with the live fleur and champignon objects right after the restart, which is the same check the spreading tests use. This holds whatever number of starting plants Level1 has.

I considered alternatives. Extra walls for the drag test would need screen coordinates for walls the file never names. A second cycle in the mute test adds little, because mute and unmute are already each checked once. Other Do commands would need strings the test harness may not support, so I stay with commands the file already uses. I also keep every new check inside the test whose name it serves, rather than adding new test methods. A failure will then point at the job whose promise broke.

No existing assert is removed or loosened, and nothing outside this file changes. Where a comment becomes incomplete, I rewrite it to describe the new checks.

@@ -53,9 +53,14 @@
         Assert.False(Level.restartButton.blackScreen.gameObject.activeSelf);
         Assert.False(Level.timer.isStopped);
 
-        // Level2 gets no ok click: four seconds of waiting alone leave its timer running.
+        // Level2 opens with the same fade as Level1, at the same alpha on its first frame. It gets
+        // no ok click: four seconds of waiting alone lift its black screen and leave its timer
+        // running, where Level1 still held its timer at eight.
         Scenes.Load(2);
+        Engine.Frame();
+        Assert.Equal(1.1f, Level.restartButton.blackScreen.color.a, 3);
         Do("wait 4");
+        Assert.False(Level.restartButton.blackScreen.gameObject.activeSelf);
         Assert.False(Level.timer.isStopped);
     }
 
@@ -72,6 +77,15 @@
         while (Level.timer.isStopped);
         Do("wait 1.5");
         Assert.Equal("00:01", Level.timer.compteur.text);
+        // Across the minute boundary: 59.5 seconds still reads 00:59, 60.5 carries into the
+        // minutes as 01:00 rather than 00:60, and 61.5 reads 01:01 with the seconds counting
+        // again from zero.
+        Do("wait 58");
+        Assert.Equal("00:59", Level.timer.compteur.text);
+        Do("wait 1");
+        Assert.Equal("01:00", Level.timer.compteur.text);
+        Do("wait 1");
+        Assert.Equal("01:01", Level.timer.compteur.text);
     }
 
     [Fact]
@@ -109,6 +123,22 @@
         // and 90 degrees.
         Assert.Equal(0.15f, manager.go_LightSource.transform.localScale.x, 3);
         Assert.Equal(90, manager.go_LightSource.transform.eulerAngles.z);
+
+        // A second change is followed too, so the fan does not merely take the first values it
+        // sees: with radius 5, direction 180 and the object at (0, -2), the origin moves to
+        // (0, -2) and the first ray ends 5 units along negative x at (-5, -2), where no obstacle
+        // stands. The source's x scale keeps the same proportion to the radius, 0.25 for 5, and
+        // its z rotation turns to 180 degrees.
+        manager.f_lightRadius = 5;
+        manager.f_lightDirection = 180;
+        Find<LightObject>().transform.position = new Vector3(0, -2);
+        Engine.Frame();
+        rays = fan.GetComponent<MeshFilter>().mesh.vertices;
+        Assert.Equal(new Vector3(0, -2), rays[0]);
+        Assert.Equal(-5, rays[1].x, 3);
+        Assert.Equal(-2, rays[1].y, 3);
+        Assert.Equal(0.25f, manager.go_LightSource.transform.localScale.x, 3);
+        Assert.Equal(180, manager.go_LightSource.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -186,12 +216,18 @@
         Assert.Equal(0.05f, Level.equilibreJauge.shroomMask.fillAmount, 3);
         Assert.Equal("10%", Level.flowerPerc.text);
         Assert.Equal("5%", Level.shroomPerc.text);
-        // After a reset the fills still run one at a time, in order.
+        // After a reset the fills still run one at a time, in order. The reset keeps the counts:
+        // the flower fill reads 10 + 10 - 2 = 18 over maxPlants, the shroom fill keeps its 0.05,
+        // and both percentages follow the fills as before the reset.
         Level.equilibreJauge.ResetLevel();
         Level.GrowFlower(10);
         Level.GrowFlower(-2);
         Do("wait 1");
         Assert.Equal(0.18f, Level.equilibreJauge.flowerMask.fillAmount, 3);
+        Assert.Equal(0.05f, Level.equilibreJauge.shroomMask.fillAmount, 3);
+        Assert.Equal(18, Level.equilibreJauge.GetCount().x);
+        Assert.Equal("18%", Level.flowerPerc.text);
+        Assert.Equal("5%", Level.shroomPerc.text);
     }
 
     [Fact]
@@ -204,6 +240,12 @@
         // The score is the timer's own text, so the two match whatever format the timer uses.
         Assert.Equal(Level.timer.compteur.text, Level.scoreText.text);
         Assert.True(Level.timer.isStopped);
+        // Two more seconds change neither text, so the score shown is the time at the win and
+        // not a clock still running behind the victory screen.
+        string score = Level.scoreText.text;
+        Do("wait 2");
+        Assert.Equal(score, Level.scoreText.text);
+        Assert.Equal(score, Level.timer.compteur.text);
     }
 
     [Fact]
@@ -220,6 +262,10 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Do("wait 1");
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        // The level that comes up is a fresh one: at most a second into it, its own black screen
+        // is still up for its opening fade and its timer has not counted, so it reads 00:00.
+        Assert.True(Level.restartButton.blackScreen.gameObject.activeSelf);
+        Assert.Equal("00:00", Level.timer.compteur.text);
     }
 
     [Fact]
@@ -239,6 +285,10 @@
         Assert.True(before == null);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal("00:00", Level.timer.compteur.text);
+        // The new level's gauge counts only its own live plants, with nothing carried over from
+        // the level that was torn down.
+        Assert.Equal(Object.FindObjectsOfType<fleur>().Length, Level.equilibreJauge.GetCount().x);
+        Assert.Equal(Object.FindObjectsOfType<champignon>().Length, Level.equilibreJauge.GetCount().y);
     }
 
     [Fact]
